The Call button on a site row passes the project manager's phone number into a tel: link exactly as stored. Numbers typed with spaces, brackets, dashes or an extension ("x204", "#204") produce links that dialers may mangle or refuse. An empty number still opens a blank dialer even though the command is meant to do nothing without a number. Calling should dial just the number, or do nothing.

Today the Call command checks only for a null parameter and then builds the link with string.Format("tel:{0}", phone.ToString()). Whatever text is stored in the phone field ends up in the URI untouched. Project manager numbers are free text, so "(555) 123-4567" becomes "tel:(555) 123-4567", with brackets and a space the Uri class has to escape. "555-123-4567 #204" is worse, because '#' starts a URI fragment, and what the dialer receives then depends on the platform. An empty string passes the null check and opens "tel:" with nothing to dial. A whitespace-only value does the same or fails while the Uri is being built. The summary says a site without a number opens nothing, and these cases break that promise.

I want the command to reduce the value to something a dialer can use before building the URI. The result should be the digits, plus a leading '+' so international numbers keep their prefix. Spaces, dashes, dots and brackets are formatting and can go. Extensions need care. Keeping every digit would turn "555-123-4567 x204" into "5551234567204", which is a different and wrong number. So the first letter or '#' ends the number, and everything after it is left out. If no digit remains, the command returns early, as it already does for null. I am putting this in a small private static helper next to the email helpers instead of inline in the lambda. That keeps the command readable and gives a test one plain function to pin down. I am not trying to escape the raw text more carefully. Escaping would still send the extension and the formatting to the dialer, and an empty value would still open the dialer.

Here are a few examples. "(555) 123-4567" gives "tel:5551234567" instead of a link with escaped brackets and a space. "+1 555.123.4567 ext. 204" gives "tel:+15551234567": the dots and spaces are dropped, and the 'e' of "ext" stops the scan. "555-123-4567 #204" gives "tel:5551234567" instead of a URI with a fragment. An empty string, whitespace, or text with no digits such as "n/a" now opens nothing, where today it opens a blank dialer.

There are edge cases. A '+' is kept only when nothing has been collected yet, so a stray plus in the middle of a number is dropped. The digit test is an explicit range check on '0' to '9' rather than char.IsDigit, so other Unicode digits do not slip into the URI. Vanity numbers like "1-800-FLOWERS" get cut at the first letter. That trade-off is acceptable for project manager numbers, but I will note it in the helper's comment. The command still ignores the Launcher task, as it does now. The Email, Map and messaging commands are not touched.

The Call summary has to change, because the parameter no longer goes "straight into" the URI. Tests should cover a formatted number, a leading plus, each extension form ("x", "ext.", "#"), an empty or whitespace value and a value with no digits, and they should check that the last three come back null.

@@ -124,8 +124,8 @@
         }
 
         /// <summary>
-        /// The command parameter is the phone number; its ToString goes straight into a tel: URI.
-        /// A site without a number opens nothing.
+        /// The command parameter is the phone number as typed; only its dialable part goes into a
+        /// tel: URI. A site without a number, or with one that has no digits, opens nothing.
         /// </summary>
         [Ignore]
         public ICommand Call
@@ -134,8 +134,9 @@
             {
                 return new Command((phone) =>
                 {
-                    if (phone == null) return;
-                    Launcher.OpenAsync(new Uri(string.Format("tel:{0}", phone.ToString())));
+                    var number = GetDialableNumber(phone);
+                    if (number == null) return;
+                    Launcher.OpenAsync(new Uri(string.Format("tel:{0}", number)));
                 });
             }
         }
@@ -196,6 +197,36 @@
             get { return new Command((id) => MessagingCenter.Send(this, "SupportEmail")); }
         }
 
+        /// <summary>
+        /// Reduces a phone number to its digits and a leading plus. Spaces, dashes, dots and
+        /// brackets are dropped; a letter or '#' starts an extension ("x204", "ext. 204", "#204"),
+        /// so it and everything after it are left out, which also cuts vanity numbers at their
+        /// first letter. Returns null when no digit remains.
+        /// </summary>
+        private static string GetDialableNumber(object phone)
+        {
+            if (phone == null) return null;
+            var sb = new StringBuilder();
+            var hasDigit = false;
+            foreach (var c in phone.ToString())
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    sb.Append(c);
+                    hasDigit = true;
+                }
+                else if (c == '+' && sb.Length == 0)
+                {
+                    sb.Append(c);
+                }
+                else if (c == '#' || char.IsLetter(c))
+                {
+                    break;
+                }
+            }
+            return hasDigit ? sb.ToString() : null;
+        }
+
         public string GetEmailSubject()
         {
             var s = "Vantage Point App - Question About Order " + order_number.ToString();
